The branch lookup for a selected host always gives up after five seconds, and that limit is fixed in the code. On a busy or remote database a slower lookup is cancelled and the host gets no scope. In a test or diagnostic setup, nobody can lift the limit or shorten it. I'd like the limit to be settable when the host access is created. Leaving it unset should keep today's five seconds. It should also be possible to turn the limit off so that only the caller's cancellation applies. Nonsensical limits should be rejected up front rather than failing on each lookup.

Today `ResolveSelectedAsync` checks `options.Enabled` and `options.FindHost(hostId)` first. It then creates a cancellation source linked to the caller's token and calls `timeout.CancelAfter(TimeSpan.FromSeconds(5))` before running the host/branch query with `timeout.Token`. The five seconds is a literal inside the method. The constructor only takes `options`, `scopes` and `reader`, so no caller can influence the limit. A lookup that takes six seconds is cancelled, even when the cycle would gladly wait.

I want the limit to be a property of the instance, fixed at construction. The constructor is the natural place because the class is registered as a singleton and holds nothing else per call. I add an optional `TimeSpan? branchQueryTimeout = null` as a fourth constructor parameter. A null value falls back to a public `DefaultBranchQueryTimeout` of five seconds. The existing test construction with three arguments still compiles and keeps five seconds. The container registration also keeps working: the container fills a parameter that has a default value with that default when it cannot resolve the type, and nobody registers a `TimeSpan?`.

I considered reading the limit from `GameProgressLabOptions`, since the class already consults it. But that type lives elsewhere and may be bound to stored settings, and I don't want to touch that format for this. An overloaded constructor would also work. However, two constructors invite ambiguity in container selection, and one optional parameter is simpler.

For the special values, `CancelAfter` accepts `Timeout.InfiniteTimeSpan` (minus one millisecond) and then never cancels. That gives "only the caller's cancellation" for free, without branching in the method. Zero or any other negative value makes no sense as a limit, and negative values other than minus one would throw inside `CancelAfter` on every lookup. I reject them in the constructor with `ArgumentOutOfRangeException` naming `branchQueryTimeout`. Very large spans also throw in `CancelAfter` on some runtimes. To fail early and consistently, I reject anything above `int.MaxValue` milliseconds as well. Validation happens before any field is assigned, so a failing construction leaves nothing half set.

Inside `ResolveSelectedAsync`, only the `CancelAfter` argument changes, to the stored field. The comment above it mentions a five-second limit, which would become false, so I reword it to describe the configured limit and the infinite case. The header comment describes what each member does. I add a sentence there saying the branch query is bounded by a limit set at construction, five seconds by default. I also expose the effective limit through a read-only `BranchQueryTimeout` property, so a test or caller can check what an instance will use without reflection.

`ReadAsync` and `CanImport` stay as they are. `ReadAsync` has no limit of its own today, and adding one there would be a separate behaviour change that nobody asked for. The early returns for a disabled lab or an unlisted host are unchanged, so a disabled lab still gets null before any limit matters. The null-on-missing-branch logic at the end of the method is also untouched.

Some examples. With `new NativeGameProgressHostAccess(options, factory, reader)`, the present code calls `CancelAfter` with five seconds, and the new code does the same because `BranchQueryTimeout` is five seconds. With a fourth argument of `TimeSpan.FromSeconds(20)`, the present code cannot take it at all. The new code lets a host 12 in branch 3 whose query takes eight seconds still resolve to scope (3, 12), instead of throwing an `OperationCanceledException` at five seconds. Passing `Timeout.InfiniteTimeSpan` leaves cancellation solely to `token`. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-2)` throws at construction.

Tests should pin several things. The three-argument constructor yields a `BranchQueryTimeout` of five seconds. An explicit value is stored as given, and `Timeout.InfiniteTimeSpan` is accepted. Zero, a negative span other than infinite, and a span beyond `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException`. A resolve against a known host still returns the same scope with a custom limit as with the default.

@@ -3,7 +3,8 @@
  * so a disabled lab or an unlisted host gets no scope, no data and no import. ResolveSelectedAsync
  * turns a host id into a GameProgressScope through the host's group branch. ReadAsync and
  * CanImport take that scope and defer to the shared NativeGameProgressReader. Each database or
- * service access opens its own async DI scope, disposed when the call ends.
+ * service access opens its own async DI scope, disposed when the call ends. The branch query is
+ * bounded by a limit given at construction, five seconds unless set otherwise.
  */
 using Gizmo.DAL.Contexts;
 using Gizmo.DAL.Entities;
@@ -21,12 +22,29 @@
     private readonly GameProgressLabOptions options;
     private readonly IServiceScopeFactory scopes;
     private readonly NativeGameProgressReader reader;
+    private readonly TimeSpan branchQueryTimeout;
 
-    public NativeGameProgressHostAccess(GameProgressLabOptions options, IServiceScopeFactory scopes, NativeGameProgressReader reader)
+    /// <summary>The limit on the branch query when none is given at construction: five seconds.</summary>
+    public static readonly TimeSpan DefaultBranchQueryTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>The limit applied to the branch query in <see cref="ResolveSelectedAsync"/>.</summary>
+    public TimeSpan BranchQueryTimeout => branchQueryTimeout;
+
+    /// <summary>
+    /// Creates the host access. <paramref name="branchQueryTimeout"/> bounds the branch query; null keeps
+    /// <see cref="DefaultBranchQueryTimeout"/> and <see cref="Timeout.InfiniteTimeSpan"/> leaves only the
+    /// caller's cancellation.
+    /// </summary>
+    public NativeGameProgressHostAccess(GameProgressLabOptions options, IServiceScopeFactory scopes, NativeGameProgressReader reader, TimeSpan? branchQueryTimeout = null)
     {
+        var limit = branchQueryTimeout ?? DefaultBranchQueryTimeout;
+        if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(branchQueryTimeout), limit, "The branch query timeout must be positive or infinite.");
+
         this.options = options;
         this.scopes = scopes;
         this.reader = reader;
+        this.branchQueryTimeout = limit;
     }
 
     /// <summary>Resolves the branch of a selected host, or null when the host is unknown, deleted or has no branch.</summary>
@@ -34,10 +52,10 @@
     {
         if (!options.Enabled || options.FindHost(hostId) == null) return null;
 
-        // The linked source keeps the caller's cancellation and adds a five-second limit on the
-        // branch query.
+        // The linked source keeps the caller's cancellation and adds the configured limit on the
+        // branch query; an infinite limit leaves only the caller's cancellation.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        timeout.CancelAfter(TimeSpan.FromSeconds(5));
+        timeout.CancelAfter(branchQueryTimeout);
         await using var services = scopes.CreateAsyncScope();
         using var context = services.ServiceProvider.GetRequiredService<IGizmoDbContextProviderConcrete>().GetDbNonProxyContext();
         var host = await context.Set<HostComputer>().AsNoTracking()
